Registry-backed settings fail silently today. If the application key cannot be opened, the stored value has the wrong type, or a write is refused, RegInt quietly uses its default or drops the write. Nothing tells the caller which setting failed or why. A failed write also leaves the registry key open. Failures should keep the current behaviour: read failures fall back to the default and write failures keep the value in memory. But each failure should be recorded with a clear message naming the setting. Callers of RegInt and RegRectangle should be able to ask for it, and keys should always be closed.

RegInt loads its value once, in readFromRegistry, and writes it back through writeToRegistry whenever curValue or Save is assigned while the value is dirty. Both methods wrap their work in try/catch(Exception). The read catch only resets _curValue to _defaultValue. The write catch is empty. Any failure therefore disappears without a trace. The setting keeps working from memory, but nobody can tell whether a window size was never restored or never saved, or why.

There are three distinct failures in the read path, and the current code treats them all alike. The first is that Globals.GetAppRegistryKey may give back null. Then regKey.GetValue throws a NullReferenceException, which the catch swallows. The second is that the stored value exists but is not a DWORD. The existing comment says so plainly: the (int) cast throws and the catch keeps the default. The third is a real registry error from GetValue or from SetValue when the default is first created. Each of these deserves its own message, because the fix for each differs: a broken key path, a hand-edited value, or a permissions problem.

The write path has the same silence plus a resource problem. In writeToRegistry the key is opened into a local, SetValue is called, and only then is Close called, all inside the try. If SetValue throws, Close is never reached and the handle stays open until the finaliser runs. The read path already uses the right shape: a regKey declared outside the try and closed in finally when non-null. I want the write path to match that.

My plan is to keep every fallback exactly as it is and add reporting on top. I add a private _lastError string and a small reportError helper that prefixes the setting name. This gives every message the same form: "Setting 'name': reason". I also add a read-only LastError property that returns the message, or null when nothing has gone wrong. I prefer recording a message over throwing, because callers construct RegInt as field initialisers. CallTreeViewer, for example, builds new RegInt(400, "summaryPanelWidth") and new RegInt(100, "CallTreeDetailHeight") as fields. An exception there would break form construction over a cosmetic setting. A string rather than the Exception object suits the non-exception cases, wrong type and null key, which have no exception to hand out.

In readFromRegistry I move the null check up front. If GetAppRegistryKey returns null, the message says the application registry key could not be opened and that the default is used, and the method returns. The finally still runs and correctly skips Close because regKey is null. The _curValue = _defaultValue assignment stays before that check, so the value is the default on every early exit, just as now.

For the stored value I replace the unconditional cast with a test. If oVal is an int, it is used. Otherwise a message names the actual type through oVal.GetType().Name and states the default that is being used. I deliberately do not try to parse a string or narrow a long. That would change what a given registry state reads as, and existing installations may rely on today's results. The wrong-typed value is also left in the registry untouched, exactly as today. Only the missing-value case writes the default. The comment about the cast throwing becomes false, so I replace it with one that describes the new branch.

The catch now captures the exception and reports "could not be accessed in the registry" with ex.Message. I word it as "accessed" rather than "read" because the same catch covers the SetValue that creates a missing entry. It still sets _curValue back to the default, so the observable value is unchanged in every failure case.

In writeToRegistry I move regKey outside the try, add the same null check, and close in finally. On failure the message says the value is kept in memory only and includes _curValue, so the lost value is visible in the text. On success I clear _lastError to null. A successful write means the registry now holds a valid int under that name. For example, a wrong-type error from construction is genuinely fixed once the setting is saved, so keeping the old message would mislead. Retrying needs no new code. _bDirty is never reset after it is set, and every later assignment through curValue or Save calls writeToRegistry again. The next assignment after a failed write therefore retries and clears the error if it succeeds.

RegRectangle is four RegInts behind one Rectangle, and its fields are private. A caller of RegRectangle has no way to reach the parts' errors. I give it its own LastError that returns the first non-null message among regX, regY, regWidth and regHeight in that order. Each message already carries the part's full name, such as "name.Width", so the caller learns which component failed without RegRectangle adding anything. The existing curValue getter and setter stay as they are.

Two examples make the change concrete. Take summaryPanelWidth stored as a string value "400". Today GetValue returns the string "400", the cast throws InvalidCastException, the catch sets _curValue to 400, and nothing else happens. After the change, curValue is still 400. LastError reads "Setting 'summaryPanelWidth': stored value has type String, expected an int; using default 400." Now suppose CallTreeDetailHeight is assigned 250 while writes are refused with an UnauthorizedAccessException. Today curValue becomes 250, the exception vanishes, and the key stays open. After the change, curValue is still 250 and the key is closed in finally. LastError reads "Setting 'CallTreeDetailHeight': could not be written to the registry (" followed by the exception message and "); value 250 is kept in memory only." A later successful assignment sets it back to null.

Edge cases. A successful read never touches _lastError, so it stays null from construction. If regKey.Close itself throws in finally, the exception escapes as it can today in the read path. I am not widening the catch to cover it, because that path is unchanged. The implicit int, uint and bool conversions and the Bool property all go through curValue, so they see exactly the same values as before. Nothing in the stored format changes: defaults are still written as ints under the same names, and wrong-typed values are still not overwritten on read.

The file's opening comment describes what RegInt and RegRectangle do, so I extend it by one sentence. It should say that failed reads and writes keep working from memory and explain themselves through LastError.

A test should pin several cases down. The first is a setting stored with a non-int type: the constructor must yield the default, LastError must name the type and the default, and the registry value must be left as it was. The second is a null application key: the default is used and the message mentions the key. The third is a write that fails and then succeeds on a later assignment: LastError must be set after the first write and null after the second. The last is a RegRectangle whose Height part alone fails: its LastError must be that part's message with "name.Height" in it.

@@ -3,6 +3,8 @@
  * construction and writes it back when it changes. RegRectangle is built from four RegInts named
  * name.X, name.Y, name.Width and name.Height, and keeps its own Rectangle so reads come from
  * memory. Implicit conversions let a RegInt be used as an int, uint or bool.
+ * A setting that cannot be read or written keeps working from memory and reports why
+ * through LastError.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// LastError - message from the first part (X, Y, Width, Height) whose registry
+		/// access failed, or null if all parts are fine
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				if (regX.LastError != null)
+					return regX.LastError;
+				if (regY.LastError != null)
+					return regY.LastError;
+				if (regWidth.LastError != null)
+					return regWidth.LastError;
+				return regHeight.LastError;
+			}
+		}
+
 		private RegInt		regX;
 		private RegInt		regY;
 		private RegInt		regWidth;
@@ -103,6 +123,12 @@
 
 				_curValue = _defaultValue;
 
+				if (regKey == null)
+				{
+					reportError("the application registry key could not be opened; using default " + _defaultValue + ".");
+					return;
+				}
+
 				// read int, create key if no entry exists
 				object oVal;
 				oVal = regKey.GetValue(_name);
@@ -110,16 +136,21 @@
 				{
 					regKey.SetValue(_name, _defaultValue);
 				}
+				else if (oVal is int)
+				{
+					_curValue = (int) oVal;
+				}
 				else
 				{
-					// If the stored value is not an int, the cast throws and the catch keeps the
-					// default.
-					_curValue = (int) oVal;
-				}
-			}
-			catch (Exception)
+					// A value of another type is left in the registry untouched; the default is
+					// used until the setting is next written.
+					reportError("stored value has type " + oVal.GetType().Name + ", expected an int; using default " + _defaultValue + ".");
+				}
+			}
+			catch (Exception ex)
 			{
 				_curValue = _defaultValue;
+				reportError("could not be accessed in the registry (" + ex.Message + "); using default " + _defaultValue + ".");
 			}
 			finally
 			{
@@ -130,14 +161,27 @@
 
 		private void writeToRegistry()
 		{
+			RegistryKey regKey = null;
 			try
 			{
-				RegistryKey regKey = Globals.GetAppRegistryKey();
+				regKey = Globals.GetAppRegistryKey();
+				if (regKey == null)
+				{
+					reportError("the application registry key could not be opened; value " + _curValue + " is kept in memory only.");
+					return;
+				}
 				regKey.SetValue(_name, _curValue);
-				regKey.Close();
-			}
-			catch(Exception)
-			{
+				_lastError = null;
+			}
+			catch(Exception ex)
+			{
+				// _bDirty stays set, so the next assignment retries the write.
+				reportError("could not be written to the registry (" + ex.Message + "); value " + _curValue + " is kept in memory only.");
+			}
+			finally
+			{
+				if (regKey != null)
+					regKey.Close();
 			}
 		}
 
@@ -145,6 +189,12 @@
 		private int _curValue;
 		private int _defaultValue;
 		private bool _bDirty;
+		private string _lastError;
+
+		private void reportError(string reason)
+		{
+			_lastError = "Setting '" + _name + "': " + reason;
+		}
 
 		public RegInt(int defaultValue, string name)
 		{
@@ -195,6 +245,18 @@
 					writeToRegistry();
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// LastError - why the last registry read or write of this setting failed, or null
+		/// if none has failed since the last successful write
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				return _lastError;
 			}
 		}
 
